When a page does not fit its print mode, the job is rejected with only the first problem found. If resolution, channel count and bit depth are all wrong, the user corrects one, resubmits, and only then learns of the next. A rejected page should name every one of these three problems at once, one message per line, in the order they are checked today. A page with a single problem should keep exactly the message it gets now, and a print mode of the wrong type should still be refused immediately. Specialised jobs should be able to add their own requirements to the same report.

StartPage tests the page input in three steps: the job's processing resolution against the one the print mode wants for the page's proof style, the image's channel count against the mode's input channels, and the bits per channel against 16. Each step throws a ProcessingException the moment it fails. The three conditions describe separate properties of the input, yet the code treats them as a chain in which a later link is only looked at once the earlier ones hold.

That chain is the whole cause of the awkwardness. Nothing in the resolution test affects whether the channel test can be evaluated, and the depth test only needs the image's own numbers. The information needed to report all three is already at hand when the first throw happens. It is simply discarded, and the user has to rediscover it by submitting the job again.

Take a mode that wants 600 dpi and 4 input channels, and a job at 300 dpi whose image has 3 channels and 24 bits per pixel. Under the present lines 300 differs from 600, so the resolution message is thrown and nothing else is said. With the resolution corrected, 3 differs from 4 and the channel message appears. If the image is then rendered with 4 channels at 32 bits per pixel, 32 / 4 is 8, and a third rejection follows.

Under the new lines the first submission already gives everything. 300 against 600 adds the resolution message, 3 against 4 adds the channel message, and 24 / 3 is 8 rather than 16, so the bit depth message is added too. One ProcessingException is thrown whose text is those three messages on three lines. A job at 600 dpi with 4 channels and 64 bits per pixel adds nothing, because 64 / 4 is 16, and the page goes on to the raster factory as before.

I split the work in two. CollectPageInputMismatches runs the checks and appends a message for each failure, and CheckPageInput calls it and throws if the list holds anything. The alternative closest to the present code is to keep the three conditions inside StartPage and append to a local list there. That would give users the same result, but StartPage already does a lot, and a specialised job would have no way to join the report short of throwing separately before or after it.

For that reason the collecting method is virtual, in the same spirit as the virtual factory method that stands right next to it. A derived job overrides it, calls the base method and appends its own messages. The throwing half is not virtual, so the rule that there is one exception per page, with one message per line, stays in a single place and cannot drift between job types.

The print mode type test stays where it is and keeps throwing at once. It cannot join the collected report, because the resolution and channel checks each read something from the print mode: its resolution for the proof style, or its channel count. With a null mode there is nothing to compare against. I extend the comment there to say so, since a reader who sees the other checks gathered together will reasonably wonder why this one stands apart.

Collecting removes a protection that the chain gives for free. Today the division of BitsPerPixel by Channels only runs after the channel count has matched, so an image claiming 0 channels against a mode that wants 4 is stopped by the channel message. Once the depth check runs regardless, the same image would cause a division by zero and hide the useful message behind an unrelated exception. The depth check therefore skips an image with 0 channels, and that image gets the channel message alone, as it does now.

The one theoretical leftover is a mode that itself asks for 0 input channels. At present an image with 0 channels passes the count test there and then fails on the division; with the guard it passes both. A mode without input channels makes no sense for a raster job, so I do not add a rule for it, but I want the guard to be understood as belonging to the channel mismatch case.

The depth check keeps using the image's own channel count rather than the mode's. With 3 channels at 48 bits per pixel and a mode that wants 4, the image really is 16 bits deep and only the channel count is wrong, so a single message is right. Dividing by the expected 4 would give 12 and accuse the image of a second fault it does not have. Reporting everything is only helpful if each reported item is true by itself.

The message texts stay untouched. Each one is still built from its own resource string with the common advice text as the argument, so a page with one problem produces exactly the text it produces now: joining a single entry adds no separator. When several checks fail, the advice comes along with each message. I considered passing it only once, but that means formatting the other strings with an empty argument, and how that reads depends on the wording of each resource, probably in several languages. Complete sentences on separate lines are the safer result.

The order of messages follows the order of the present checks, so the first line of a combined report is the very message the user would get today. The exception type is also the same, so anything catching ProcessingException should behave as before. What still has to be checked is whether the place that shows the text to the user copes with line breaks; it is probably an ordinary message field, and the first line would in any case carry the current content.

The check is called at the point in StartPage where the three tests stand now, before the raster factory is created, so a rejected page still gets no further than it does today. The local channelCount remains in StartPage, and the collecting method reads the count from the print mode itself. The only new import is the one for the generic list. CnHwDevice creates this job with a parameterless constructor, and that is not affected. The file's opening comment describes the checks, so it gains a sentence about the combined rejection.

Tests should pin down each single failure with its exact present text, then the triple failure with three messages in order inside one exception. A pair that skips the middle check, such as wrong resolution with 4 channels at 32 bits per pixel, shows that the checks are independent. The 0 channel image should give only the channel message. The 3 channel, 48 bit image should do the same. Finally, a derived job that appends a message of its own should see it after the base messages, and should be rejected even when the three base checks all pass.

@@ -1,11 +1,15 @@
 /*
  * Produces the iPF print data stream for a job. StartPage checks the page's print mode,
- * resolution, channel count and 16-bit depth, and refreshes the paper's media GUID from the
+ * resolution, channel count and 16-bit depth. A wrong print mode type is rejected at once; the
+ * other three are checked together and rejected with one exception that names every failed check.
+ * StartPage then refreshes the paper's media GUID from the
  * connected device. It then builds a CnGaro and a CnCpca and writes the CnCpca image start and the
  * CnGaro page start into a new job stream. Last, it creates the raster frontend that takes the
  * page's raster data. EndPage writes the CnGaro page end and the CnCpca image end, in that order,
  * and flushes. StartJob and EndJob bracket the job with HoldOnStart and HoldOnEnd.
  */
+using System.Collections.Generic;
+
 using QUARORIO.PrnShared;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Api.Capabilities;
@@ -58,7 +62,8 @@
             ICnPrintMode printMode = caliSettings.Printmode as ICnPrintMode;
 
             // Only the print mode type is checked here; a mode that is not ICnPrintMode stops the
-            // page with a ProcessingException.
+            // page with a ProcessingException. It is not part of the combined report below, because
+            // every other check compares the page's input with values of the print mode.
             if (printMode == null)
                 throw new ProcessingException(
                     string.Format(PrnRes.ErrMsg_InvalidPrintMode, PrnRes.ErrMsg_Advise));
@@ -67,23 +72,9 @@
             ICnData table = printing.GetProcessingData(paper, printMode);
             ICapChannelCount channelCount = printMode.ChannelCount;
 
-            // The required resolution depends on the page's proof style, so one print mode can
-            // accept different job resolutions for different proof styles.
-            if (_job.ProcessingResolutionDpi != printMode.ProcessingResolutionDpi(page.ProofStyle))
-                throw new ProcessingException(
-                    string.Format(PrnRes.ErrMsg_InvalidResolution, PrnRes.ErrMsg_Advise));
-
-            // The image must carry exactly the number of input channels the print mode's channel
-            // count expects.
-            if (imageInfo.Channels != channelCount.InputChannels)
-                throw new ProcessingException(
-                    string.Format(PrnRes.ErrMsg_InvalidInputChannels, PrnRes.ErrMsg_Advise));
-
-            // Each channel must be 16 bits: with 4 channels BitsPerPixel must be 64; 48 bits over
-            // 4 channels gives 12 and is rejected.
-            if (imageInfo.BitsPerPixel / imageInfo.Channels != 16)
-                throw new ProcessingException(
-                    string.Format(PrnRes.ErrMsg_InvalidBitDepth, PrnRes.ErrMsg_Advise));
+            // Resolution, channel count and bit depth are checked together, so a page that misses
+            // several requirements is rejected once, with all the reasons.
+            CheckPageInput(page, imageInfo, printMode);
 
             CnRasterFactory cnRasterFactory = CreateRasterFactory(caliSettings, page);
             cnRasterFactory.SetPixelPerLine(imageInfo);
@@ -124,6 +115,21 @@
         }
 
         /// <summary>
+        /// Rejects a page whose input does not fit the print mode. All failed checks are reported
+        /// in a single ProcessingException, one message per line; with only one failed check the
+        /// text is just that check's message.
+        /// </summary>
+        private void CheckPageInput(IcpPage page, IImageInfo imageInfo, ICnPrintMode printMode) {
+            List<string> mismatches = new List<string>();
+            CollectPageInputMismatches(page, imageInfo, printMode, mismatches);
+            if (mismatches.Count == 0)
+                return;
+
+            throw new ProcessingException(
+                string.Join(System.Environment.NewLine, mismatches.ToArray()));
+        }
+
+        /// <summary>
         /// The order is fixed: CnGaro page end wrapped by _cpca, then _cpca's image end, then
         /// flush, then the base EndPage.
         /// </summary>
@@ -164,6 +170,37 @@
             }
 
             base.DoDispose(disposing);
+        }
+
+        // page input checks
+
+        /// <summary>
+        /// Adds one message for each requirement of the print mode that the page's input misses, in
+        /// the order resolution, channel count, bit depth. Nothing is thrown here, so no check may
+        /// rely on an earlier one having passed. A derived job with further requirements calls the
+        /// base method and adds its own messages.
+        /// </summary>
+        protected virtual void CollectPageInputMismatches(
+            IcpPage page, IImageInfo imageInfo, ICnPrintMode printMode, List<string> mismatches) {
+            // The required resolution depends on the page's proof style, so one print mode can
+            // accept different job resolutions for different proof styles.
+            if (_job.ProcessingResolutionDpi != printMode.ProcessingResolutionDpi(page.ProofStyle))
+                mismatches.Add(
+                    string.Format(PrnRes.ErrMsg_InvalidResolution, PrnRes.ErrMsg_Advise));
+
+            // The image must carry exactly the number of input channels the print mode's channel
+            // count expects.
+            if (imageInfo.Channels != printMode.ChannelCount.InputChannels)
+                mismatches.Add(
+                    string.Format(PrnRes.ErrMsg_InvalidInputChannels, PrnRes.ErrMsg_Advise));
+
+            // Each channel must be 16 bits: with 4 channels BitsPerPixel must be 64; 48 bits over
+            // 4 channels gives 12 and is rejected. The image's own channel count is used, so a
+            // wrong count alone is not reported as a wrong depth as well. An image without
+            // channels has no depth to check and is left to the channel check above.
+            if (imageInfo.Channels != 0 && imageInfo.BitsPerPixel / imageInfo.Channels != 16)
+                mismatches.Add(
+                    string.Format(PrnRes.ErrMsg_InvalidBitDepth, PrnRes.ErrMsg_Advise));
         }
 
         // factory methods
